The terminal request is a fixed-width string, but the caller's values are not reliably fitted to their fields. A terminal or operator ID over 8 characters, or a cancel or return Memo without '/', ends in a bare exception. A trade number or reference of the wrong length silently shifts every later field. Values shorter than their field should be filled out with trailing blanks. Values that are too long, or original-transaction numbers that are missing, should come back as a failed result whose MessageText names the field, without contacting the terminal. Requests whose values already fit must stay the same.

The request that CallMeth builds has no separators, so each value is identified only by its position. Every segment therefore has to be exactly as wide as its field, or everything after it is read from the wrong place. Today the code handles this in two different ways. The terminal and operator IDs are padded but fail when too long, the Memo parts are used as they come, and so is ReferenceNo when printing.

For the IDs, the padding is Space(8 - length). With a PosID of 123456789 the count is -1, and PadLeft inside Space throws ArgumentOutOfRangeException. The cashier or the calling screen then gets an exception that says nothing about a terminal number. BankParm already has MessageText for this purpose, and Response is set to 0 before these lines, so a failed result with a readable text is the natural answer.

The cancel and return cases are worse because they can go wrong quietly. On a cancel, memoParts[0] follows 20 blanks and is followed directly by ls_BackBuf. If Memo is 1234/ABC, the trade number takes four characters instead of six, and ls_BackBuf starts two characters early, inside the trade-number slot. On a return, a reference of 987654321 takes nine of its 12 characters, so the blank trade-number slot and ls_BackBuf both move three positions to the left. Nothing in these lines notices either case.

I want one small helper that takes a value, a width and a field name, hands back the fitted text and returns an error message, which is empty when the value fits. With it, 1234 becomes 1234 plus two blanks, and 987654321 becomes 987654321 plus three blanks, so the following segments are back in place. The 9-character PosID gives the message POS机终端号超过8位：123456789。 and the call ends there. A trade number such as 123456, which already fills its field, passes through unchanged, so a request with values that fit is the same string as before.

I pad on the right with blanks because that is what the present code does for the two IDs. It also suits the likeliest source of a short value: a number that the terminal returned with trailing blanks and that was probably trimmed somewhere on the way to storage. Padding with zeros on the left would invent digits that nobody supplied. For the same reason I ignore trailing blanks before measuring, so a Memo read back from a fixed-length column is not refused merely because of its padding.

Cutting a long value to its width would also keep the layout intact, but it is the wrong choice here. A shortened trade number or reference may belong to a different transaction, and this string cancels or refunds money. Refusing is the safe result. Checking only the total length of the finished string is not enough either, because a short value and a long one can cancel each other out, and the message could not say which field is at fault.

The Memo parts need one more rule. Once short values are padded, an empty trade number would turn into six blanks, and I do not want a cancel to reach the terminal without saying which transaction it means. A second helper therefore requires the '/' and a non-blank part before it fits the value. It checks only the part that the branch really sends: the trade number for a cancel and the reference for a return. A Memo of 123456/ is still accepted for a same-day cancel, because the reference is not part of that layout. A Memo of 123456 without the '/' throws IndexOutOfRangeException today, and afterwards it returns a message that states the expected shape.

Printing a given transaction uses the same six-character slot, so ReferenceNo goes through the first helper as well. A reference of 12345 gains one blank, and one of seven characters is refused. A ReferenceNo that holds only blanks becomes six blanks, which is exactly what the else branch sends with Space(6), so it asks for the same print as an empty one.

Callers will notice a few differences. Over-long IDs and a Memo without '/' no longer throw, so any code that catches those exceptions should look at Response and MessageText instead; whether such code exists still has to be checked. If both IDs are too long, both messages are returned together. A null PosID, OperID or ReferenceNo still throws as it does now, since that is a separate question. Widths are still counted in characters, as the ID padding counts them today. Several comments describe the old limits and have to be corrected with the code.

The tests should pin down the helpers first: a value one character short, one that fits exactly, one that is a character too long, and one that is over-long only because of trailing blanks. For the Memo parts they should cover a missing '/', a blank trade number and a blank reference, each with the index that matters. A call with a nine-character PosID should return Response 0 and a message, without an exception.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Builds the request for one transaction code, calls bankall and fills output. Response
-        /// stays 0 unless the reply starts with 00, so every early return (no payment method
-        /// chosen, unknown code, empty reply) reports failure. When no method is chosen,
+        /// stays 0 unless the reply starts with 00, so every early return (a value that does not
+        /// fit its field, no payment method chosen, unknown code, empty reply) reports failure.
+        /// A value that does not fit is named in MessageText. When no method is chosen,
         /// MessageText stays empty and a message box is shown instead.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
@@ -138,11 +139,17 @@
             MIS_POS_STR ls_StructIn = new MIS_POS_STR();
             output.Response = 0;
             String TransAmt = String.Empty;
-            // Pads the trimmed terminal ID to its 8-character field. An ID longer than 8 makes the
-            // count negative, and Space then throws ArgumentOutOfRangeException. The operator ID
-            // on the next line follows the same rule.
-            String ls_TERM_ID = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            String ls_OPERA_ID = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+            // The trimmed terminal ID and operator ID are each padded to 8 characters. An ID
+            // longer than 8 ends the call here with a message.
+            String ls_TERM_ID;
+            String ls_OPERA_ID;
+            String fieldError = FitField(input.PosID.Trim(), 8, "POS机终端号", out ls_TERM_ID) +
+                                FitField(input.OperID.Trim(), 8, "操作员号", out ls_OPERA_ID);
+            if (fieldError.Length > 0)
+            {
+                output.MessageText = fieldError;
+                return output;
+            }
             ls_StructIn.pos_client_no = ls_TERM_ID;
             ls_StructIn.oper_no = ls_OPERA_ID;
             String ls_Serial_Number;//交易参考号
@@ -275,18 +282,22 @@
                         output.TransType = TransType.Cancel; //交易类型 撤销
                         ls_StructIn.txn_type = "001";
 
-                        // Memo must hold "<trade number>/<reference>". With no '/', reading
-                        // memoParts[1] throws IndexOutOfRangeException.
+                        // Memo must hold "<trade number>/<reference>". A missing '/' or a blank
+                        // or over-long trade number ends the call with a message.
                         string[] memoParts = input.Memo.Split(new Char[] { '/' });//传入的参数memo包含凭证号和客户检索参考号
 
-                        ls_StructIn.mis_trade_number = memoParts[0].ToString();
+                        fieldError = FitMemoPart(memoParts, 0, 6, "原交易流水号", out ls_StructIn.mis_trade_number);
+                        if (fieldError.Length > 0)
+                        {
+                            output.MessageText = fieldError;
+                            return output;
+                        }
 
                         ls_StructIn.ref_no = memoParts[1].ToString();
 
                         ls_StructIn.tr_amount = TransAmt;//交易金额
                         // Cancel layout leaves the date and reference fields blank and puts
-                        // memoParts[0] in the trade-number slot. That value is not padded, so it
-                        // must already be six characters to keep the later fields in place.
+                        // memoParts[0], padded to six characters, in the trade-number slot.
                         ls_POS_STR = ls_StructIn.pos_client_no + ls_StructIn.oper_no + ls_StructIn.txn_type +
                              ls_StructIn.tr_amount + Space(8) + Space(12) + ls_StructIn.mis_trade_number + ls_BackBuf + Space(50);
                     }
@@ -298,13 +309,17 @@
                         String[] array = input.Memo.Split(new Char[] { '/' });
                         ls_StructIn.mis_trade_number = array[0].ToString(); //POS大签号mis_trade_number
 
-                        ls_StructIn.ref_no = array[1].ToString();//客户检索参考号
+                        fieldError = FitMemoPart(array, 1, 12, "原交易检索参考号", out ls_StructIn.ref_no);//客户检索参考号
+                        if (fieldError.Length > 0)
+                        {
+                            output.MessageText = fieldError;
+                            return output;
+                        }
 
                         ls_StructIn.tr_amount = TransAmt;//交易金额
                         ls_StructIn.txn_date = operDateText;//日期
                         // Return layout sends the original date as yyyyMMdd and the reference from
-                        // Memo, with the trade-number slot blank. The reference is not padded to
-                        // its 12 characters.
+                        // Memo, padded to 12 characters, with the trade-number slot blank.
                         ls_POS_STR = ls_StructIn.pos_client_no + ls_StructIn.oper_no + ls_StructIn.txn_type +
                                 ls_StructIn.tr_amount + ls_StructIn.txn_date + ls_StructIn.ref_no + Space(6) + ls_BackBuf + Space(50);
                     }
@@ -333,7 +348,12 @@
                     // the same blank layout as query.
                     if (input.ReferenceNo.Length > 0)//有参考号则按参考号打印
                     {
-                        ls_StructIn.ref_no = input.ReferenceNo;//参考号
+                        fieldError = FitField(input.ReferenceNo, 6, "参考号", out ls_StructIn.ref_no);//参考号
+                        if (fieldError.Length > 0)
+                        {
+                            output.MessageText = fieldError;
+                            return output;
+                        }
                         ls_POS_STR = ls_StructIn.pos_client_no + ls_StructIn.oper_no + ls_StructIn.txn_type +
                                 Space(12) + Space(8) + Space(12) + ls_StructIn.ref_no + ls_BackBuf + Space(50);
 
@@ -470,6 +490,34 @@
         }
 
         /// <summary>
+        /// Pads value on the right to the width of its request field; trailing blanks do not
+        /// count. Returns an empty string when it fits, otherwise a message naming the field.
+        /// </summary>
+        protected String FitField(String value, int width, String fieldName, out String field)
+        {
+            field = value.TrimEnd().PadRight(width, ' ');
+            if (field.Length > width)
+            {
+                return fieldName + "超过" + width + "位：" + value + "。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fits one part of a split Memo like FitField, but also refuses a Memo without '/' and a
+        /// blank part, so that a cancel or return always names its original transaction.
+        /// </summary>
+        protected String FitMemoPart(String[] parts, int index, int width, String fieldName, out String field)
+        {
+            if (parts.Length < 2 || parts[index].Trim().Length == 0)
+            {
+                field = "";
+                return "原交易信息格式应为 流水号/参考号，无法取得" + fieldName + "。";
+            }
+            return FitField(parts[index], width, fieldName, out field);
+        }
+
+        /// <summary>
         /// 取字符串的后面几位
         /// </summary>
         /// <param name="str">原字符串</param>
